The project view contract bundles very different concerns into one long list. Eleven of its delegates are the *_Orientierung lookups and two are variant input checks. Any code that only needs those values, or a test double for them, must still implement or depend on the whole view: Init, Exit, the message boxes, the wizard callbacks and the rest. The lookups and the checks should each become their own small contract that can be used and stubbed alone. The project view must keep offering all of them, so that every existing assignment and call keeps working unchanged.

Today IProjectView declares one property, five methods and twenty-three delegate properties in one flat block. They serve several jobs. Some push data into the view: Init, Exit, CreateNewVariantViewModel, ShowMessageBoxDemoInfo and UpdateVariantResults. Some are wizard and project operations: OnCreateNewEmptyVariante, OnCopyVariante, OnDeleteVariante and the like. Eleven are the *_Orientierung lookups, from OnGetJahresAbschreibungssatz_Orientierung through OnGetWkzKosten_Orientierung. Two are validation requests, OnCommonInputsValid and OnWerkzeugInputsAreValid, each taking a Variante and returning a string. The only way to get at a lookup or a check is through an IProjectView, so the narrowest dependency anyone can take is the whole 29-member view.

This matters because the lookups and checks only need a Variante, and sometimes a bool, to produce a value. A view model or test that wants OnGetWkzKosten_Orientierung has to accept a full view. A stub for it has to implement Init, Exit, the message boxes and every wizard callback, even though none of them is touched. NewVariantWizardViewModel already takes an IProjectView in its constructor. That is probably for exactly this kind of callback access, though it still has to be checked which members it actually uses.

I will declare two new interfaces in the same namespace. One holds the eleven *_Orientierung delegates with their exact signatures. The other holds the two validation delegates. IProjectView then inherits from both and drops its own copies of those thirteen members. It keeps the rest, including OnEditedMaschinenstundensatzData. That one has the same Func<Variante, double?> shape as several lookups, but it answers a dialog that EditKostenWindow accepts and its result is stored as the MaschinenStundensatz, so it belongs with the view's editing flow. OnTypeOfWerkzeugChanged also stays, since it is a notification and not a check.

I prefer interface inheritance to the alternatives the code itself suggests. Passing single delegates around instead of an interface would scatter the wiring that ProgramDralaLin does in one place. Moving the lookups into a separate object would change who assigns them and how. With inheritance, every member stays reachable through an IProjectView reference, so code that assigns ui.OnGetWkzKosten_Orientierung or casts with _projectUi as IProjectView compiles and behaves exactly as before. ProjectView and NewVariantWizardWindow declare IProjectView and implement the methods as public members. Their delegate properties are probably public auto-properties as well, and those implicitly satisfy the base interfaces too. The one edge case is an explicit implementation written as IProjectView.OnGetWkzKosten_Orientierung. It would stop compiling because the member is no longer declared on IProjectView, so both views still have to be checked for that form.

The null remark on the delegate block has to stay true. Today it says every delegate property is null until assigned. I will widen it to cover the inherited members and repeat the point in each new interface's summary, because a consumer holding only the narrow type should know to use ?.Invoke as EditKostenWindow does. The new summaries will not say anything about what the bool argument or the returned string mean. Those meanings live with whoever assigns the delegates.

As an example, take a test stub that serves OnGetWkzKosten_Orientierung and returns 5000 for any variant with true. Today it must implement 29 members to be usable where an IProjectView is expected. With the new contract it implements the eleven lookups, and calling OnGetWkzKosten_Orientierung(variante, true) on it gives 5000. An unassigned OnGetMaterialVerlustzuschlag_Orientierung still gives null through ?.Invoke today and afterwards, whichever interface type the caller holds. Assigning OnCommonInputsValid through an IProjectView reference and reading it back through the validation interface yields the same delegate instance, because it is one property on one object.

A test should pin down that IProjectView is assignable to both new interfaces. It should also check that a delegate set through the view is the one read through each narrow interface, and that the thirteen moved members keep their exact delegate types. One last point: reflection over typeof(IProjectView).GetProperties() would no longer list the inherited members. Nothing probably relies on that, but it is worth a quick search.

@@ -11,10 +11,39 @@
 namespace Telvibex.DralaLin.Interfaces
 {
 	/// <summary>
+	/// The *_Orientierung lookups for a variant, answered by whatever code assigned them. Every
+	/// delegate property is null until assigned, so callers should use ?.Invoke.
+	/// </summary>
+	public interface IVariantOrientierungSource
+	{
+		Func<Variante, double?> OnGetJahresAbschreibungssatz_Orientierung { get; set; }
+		Func<Variante, double?> OnGetJahresVerrechnungssatz_Inst_Rep_Wartung_Orientierung { get; set; }
+		Func<Variante, double?> OnGetMaterialVerlustzuschlag_Orientierung { get; set; }
+		Func<Variante, bool, double?> OnGetAngussAbfallzuschlag_Orientierung { get; set; }
+		Func<Variante, bool, double?> OnGetQualitaetsSicherungZuschlagsSatz_Orientierung { get; set; }
+		Func<Variante, double?> OnGetFertigungsKostenZuschlagsFaktor_Orientierung { get; set; }
+		Func<Variante, bool, int?> OnGetStueckzahlFuerWkzAbschreibung_Orientierung { get; set; }
+		Func<Variante, bool, Tuple<int?, int?>> OnGetStillstandzeitenProzent_Orientierung { get; set; }
+		Func<Variante, bool, int?> OnGetVerschleissStandzahl_Orientierung { get; set; }
+		Func<Variante, bool, int?> OnGetFormkonturKosten_Orientierung { get; set; }
+		Func<Variante, bool, int?> OnGetWkzKosten_Orientierung { get; set; }
+	}
+
+	/// <summary>
+	/// Input checks for a variant, each answered with a string by whatever code assigned it. Every
+	/// delegate property is null until assigned, so callers should use ?.Invoke.
+	/// </summary>
+	public interface IVariantInputValidation
+	{
+		Func<Variante, string> OnCommonInputsValid { get; set; }
+		Func<Variante, string> OnWerkzeugInputsAreValid { get; set; }
+	}
+
+	/// <summary>
 	/// A view of a calculation project (the project view or the new-variant wizard). ProgramDralaLin
 	/// fills the On* callbacks with the Interactor's work; the view calls them.
 	/// </summary>
-	public interface IProjectView
+	public interface IProjectView : IVariantOrientierungSource, IVariantInputValidation
 	{
 		bool ViewWasInitialized { get; set; }
 
@@ -29,8 +58,8 @@
 		void UpdateVariantResults(Variante variante, List<Result> results);
 
 		/// <summary>
-		/// Every delegate property is null until assigned, so invoking one directly before it is
-		/// wired throws a NullReferenceException.
+		/// Every delegate property, here and in the inherited interfaces, is null until assigned,
+		/// so invoking one directly before it is wired throws a NullReferenceException.
 		/// </summary>
 		Func<bool> OnIsMaximumOfVariantsReached { get; set; }
 		Func<Variante> OnCreateNewEmptyVariante { get; set; }
@@ -46,19 +75,6 @@
 		/// leaves that rate null.
 		/// </summary>
 		Func<Variante, double?> OnEditedMaschinenstundensatzData { get; set; }
-		Func<Variante, double?> OnGetJahresAbschreibungssatz_Orientierung { get; set; }
-		Func<Variante, double?> OnGetJahresVerrechnungssatz_Inst_Rep_Wartung_Orientierung { get; set; }
-		Func<Variante, double?> OnGetMaterialVerlustzuschlag_Orientierung { get; set; }
-		Func<Variante, bool, double?> OnGetAngussAbfallzuschlag_Orientierung { get; set; }
-		Func<Variante, bool, double?> OnGetQualitaetsSicherungZuschlagsSatz_Orientierung { get; set; }
-		Func<Variante, double?> OnGetFertigungsKostenZuschlagsFaktor_Orientierung { get; set; }
-		Func<Variante, bool, int?> OnGetStueckzahlFuerWkzAbschreibung_Orientierung { get; set; }
-		Func<Variante, bool, Tuple<int?, int?>> OnGetStillstandzeitenProzent_Orientierung { get; set; }
-		Func<Variante, bool, int?> OnGetVerschleissStandzahl_Orientierung { get; set; }
-		Func<Variante, bool, int?> OnGetFormkonturKosten_Orientierung { get; set; }
-		Func<Variante, bool, int?> OnGetWkzKosten_Orientierung { get; set; }
-		Func<Variante, string> OnCommonInputsValid { get; set; }
-		Func<Variante, string> OnWerkzeugInputsAreValid { get; set; }
 		Action<Variante, ETypeOfWerkzeug?> OnTypeOfWerkzeugChanged { get; set; }
 	}
 }
